A record's processing date, integration status, error text and linked record id describe one integration attempt, yet they can only be set one at a time. A caller that forgets one leaves a contradictory row, such as a successful retry still carrying the old error message. Callers should be able to record a successful attempt or a failed one in a single call, supplying their own status code, with data from the earlier attempt cleared. They should also be able to put a record back to its initial integration state for another try. Assigning the individual properties must keep working as today.

The class keeps the outcome of an integration attempt in four separate fields: _DTProcessamento, _SituacaoIntegracao, _MensagemErro and _idComprovanteIntegracaoeasydoc. Each one has its own setter, and the header describes those setters as notifying, storing and notifying again, one property at a time. Nothing ties the four together, although they only make sense as a set: an error text belongs to a failed attempt, and a link to another record belongs to one that worked.

A retry shows the gap. Suppose a record holds status 3, a processing date and the error text "timeout", and a second attempt succeeds with linked id 57. If the caller assigns status 2, the new date and 57, MensagemErro still says "timeout", because the SituacaoIntegracao setter stores only its own value. The row then claims success and failure at once. With a single call that takes 2, the date and 57, the error text becomes null and the row describes just the latest attempt. The codes 2 and 3 are only examples of what a caller might use.

I want three public operations: success, error and a reset. Success takes the linked id and clears the message; error takes the message and clears the link. Keeping them as two methods means a caller cannot hand over both an id and an error text by accident, which one wide public method would allow. Both can share a private helper that assigns the four properties, and the reset is the same assignment with the starting status and three nulls.

The status code has to come from the caller for success and error. The only value this class establishes is 1, which is the field's initializer and the ValorPadrao on the property. Codes for finished or failed rows are probably agreed elsewhere in the program, and inventing them here could write numbers that other readers of the column misunderstand. The reset needs no such guess, because going back to the value a new record starts with is well defined.

That makes 1 appear in a third spot, so I would give it one private constant, used by the initializer, the attribute and the reset. The attribute accepts it because it is a compile-time int constant with the same value as the literal, so the declared default stays 1. Keeping it private avoids promising callers a name for a status whose meaning the class does not spell out. The comment over the field has to follow, since it talks about the literal and says the value lasts until a caller assigns another.

The helper should go through the properties and not write the fields directly. The SituacaoIntegracao setter calls OnPropertyChanging with the old and new values before storing, then OnPropertyChanged; skipping that would hide the change from whatever listens, probably including change tracking in the base class. Order matters too: I assign the status last, so code reacting to its change notification already finds the date, message and link of the new attempt. The cost is that a field already null is notified again with null, which is what assigning it by hand does.

Some limits are deliberate. The new operations do not reject a status of 1 passed as an outcome, nor a null error message, because the status setter stores whatever it is given and these calls should be no stricter than it. The reset touches only the four outcome values, so the delivery date and the invoice details are left alone. They are methods and not properties, so nothing that looks for column attributes on properties has a new member to consider.

A test should start from a failed record, record a success and expect the message to be null, the id to be 57 and the status to be the supplied one; then do the reverse and expect the link to be null. After a reset it should see status 1 and null for the other three. It is also worth checking that a new instance still reports 1, and that the date, message and link are in place when the status change is announced.

@@ -4,7 +4,8 @@
  * error text and an optional link to another record's id. Each property wraps a private field and
  * carries an AtributoCampo attribute giving its column name, SQL type, required flag and size.
  * Every setter calls OnPropertyChanging with the old and new values, stores the value, then calls
- * OnPropertyChanged.
+ * OnPropertyChanged. RegistrarSucesso, RegistrarErro and ReiniciarIntegracao go through those
+ * setters to change processing date, status, error text and link together.
  */
 namespace DrateVio.Virtual.Types.easydoc
 {
@@ -23,10 +24,14 @@
         private DateTime _DtEntrega;
         private DateTime? _DTProcessamento;
         /// <summary>
-        /// Starts at 1, the same value as ValorPadrao=1 on its attribute, so a new record reports 1
-        /// until a caller assigns another int.
-        /// </summary>
-        private int _SituacaoIntegracao = 1;
+        /// Starts at SituacaoInicial, which its attribute also gives as ValorPadrao, so a new record
+        /// reports 1 until a caller assigns another int or records the result of an attempt.
+        /// </summary>
+        private int _SituacaoIntegracao = SituacaoInicial;
+        /// <summary>
+        /// Status of a new record, and the one ReiniciarIntegracao goes back to.
+        /// </summary>
+        private const int SituacaoInicial = 1;
         private string _MensagemErro;
         private long? _idComprovanteIntegracaoeasydoc;
         /// <summary>
@@ -171,7 +176,7 @@
             }
         }
 
-        [AtributoCampo(DbType=DbType.Int32, PrimaryKey=false, NomeCampo="situacaointegracao", Obrigatorio=true, TipoSql="int4", Decimais=0, TamanhoSql=0, ValorPadrao=1)]
+        [AtributoCampo(DbType=DbType.Int32, PrimaryKey=false, NomeCampo="situacaointegracao", Obrigatorio=true, TipoSql="int4", Decimais=0, TamanhoSql=0, ValorPadrao=SituacaoInicial)]
         public int SituacaoIntegracao
         {
             get {
@@ -183,5 +188,40 @@
                 this.OnPropertyChanged("SituacaoIntegracao");
             }
         }
+
+        // Methods
+        /// <summary>
+        /// Records a successful attempt and clears the error text of any earlier one.
+        /// </summary>
+        public void RegistrarSucesso(int situacao, DateTime dtProcessamento, long idComprovante)
+        {
+            this.AplicarResultado(situacao, dtProcessamento, idComprovante, null);
+        }
+
+        /// <summary>
+        /// Records a failed attempt and clears the link left by any earlier one.
+        /// </summary>
+        public void RegistrarErro(int situacao, DateTime dtProcessamento, string mensagemErro)
+        {
+            this.AplicarResultado(situacao, dtProcessamento, null, mensagemErro);
+        }
+
+        /// <summary>
+        /// Puts the record back to its initial integration state so it can be tried again.
+        /// </summary>
+        public void ReiniciarIntegracao()
+        {
+            this.AplicarResultado(SituacaoInicial, null, null, null);
+        }
+
+        // The status is assigned last so that whoever is notified of it already finds the other
+        // three values in place.
+        private void AplicarResultado(int situacao, DateTime? dtProcessamento, long? idComprovante, string mensagemErro)
+        {
+            this.DTProcessamento = dtProcessamento;
+            this.idComprovanteIntegracaoeasydoc = idComprovante;
+            this.MensagemErro = mensagemErro;
+            this.SituacaoIntegracao = situacao;
+        }
     }
 }
